In the SAV tracking grid, state and installation-date changes wait in memory until the user saves. Refreshing the list, creating a new SAV or closing the window throws those changes away without a word. We want the user to be asked first, with the waiting records named, and to be able to save them, drop them or stay where they are. If the save fails, nothing should be reloaded or closed. Once a save succeeds, those records should no longer count as waiting, nor be written again by the next save. With nothing waiting, no question should appear.

The grid works on a deferred model. Changing a state or a date tags the row with "M", and Enregistrer later writes only the tagged rows. Until then the tag is the only trace that the user has done some work, and nothing looks at it except the save itself.

The refresh button calls Raz directly. Raz rebuilds the list from the database, so the grid rows and the tags they carry very probably go with it. The creation path does the same: when the dialog of FormCreationPoseSAV returns OK, Raz runs at once. A user who marks several records and then creates a new one loses the marks as a side effect of something unrelated to them.

Closing is the third way to lose work. The constructor sets the title and finishes, without attaching anything to the closing of the form. The ribbon code of the main form builds this window with new FormTableauSav(false), and that call has to stay as it is, so the protection must live inside the form and need nothing from whoever opens it.

There is a second half to the problem. After Trans.Commit the code closes the connection and shows the success message, but the rows keep their "M". Today that only means the next save sends the same update again for rows already stored. As soon as I ask a question based on the tags, it becomes a real fault: the user would save, close, and be told that the saved records are still unsaved. So clearing the tags after the commit belongs to this change.

I keep the tag as the single source of truth. A separate boolean for the whole form would be shorter, but it could disagree with what Enregistrer really writes, and it could not say which records are concerned. I move the existing test on row.Tag into EstModifiee with the same null check, trimming and upper-casing, and both the save loop and the question use it. Whatever the question announces is then exactly what a save would write.

Before counting, LignesModifiees calls ultraGrid.UpdateData. A state picked in a cell that is still being edited may not have reached the row yet, and the tag is set only when the cell update fires. Without that call, closing the window straight after choosing a state could pass silently, which is the case I most want to catch.

ConfirmerModifications returns a boolean meaning that the caller may go on. With no tagged row it returns true and shows nothing, so an ordinary refresh or close feels as it does now. Otherwise it offers Yes, No and Cancel. Yes returns the result of Enregistrer, No returns true, and Cancel, or closing the box, returns false. Passing on the result of Enregistrer matters: if the save fails, the rows keep their tags and neither the reload nor the close takes place.

The question names the records rather than giving only a number, because a user who edited rows some time ago cannot judge a bare count. Each line gives the order, the client, the state and the installation date as the grid displays them. An empty state or date is written as "vide", since clearing a date is a legitimate change and a blank would look like a display fault. I stop at ten records and count the rest, so that the box cannot outgrow the screen.

Take two changed rows: order 4512 for client DUPONT, set to PARTIEL with date 12/03/2024, and another order whose date has been cleared. Under the present lines a click on refresh calls Raz immediately and nothing is asked. Under the new lines the box opens with "2 SAV(s) modifié(s) non enregistré(s) :", then " - BC 4512 DUPONT : état PARTIEL, date de pose 12/03/2024", assuming the column shows dates in that form, then the second record ending in "date de pose vide". Cancel leaves both rows and their tags where they are.

With twelve changed rows, the loop writes ten records and the last line reads " - et 2 autre(s)". With exactly ten, the comparison is strict, so all ten are named and no remainder line appears. If the user saves those twelve and then presses refresh, the current code would still find twelve rows tagged "M"; the new code finds none and reloads without asking.

For the creation path I ask after the dialog returns OK, not before it opens. Cancelling the dialog reloads nothing, so a question up front would be noise. The cost is that a user who answers Cancel afterwards does not see the new record until the next refresh. I accept that, because the record is already created by then, whereas the grid changes exist nowhere else.

For closing I subscribe to FormClosing in the constructor, after the title is set. The handler leaves an already cancelled close alone and otherwise sets e.Cancel when the confirmation is refused. In an MDI window, closing the parent also raises the event on its children, so shutting the main window gets the same protection. If the check itself throws, the error goes through ClassErreur as in the other handlers and the close goes ahead; I prefer that to a window that can never be closed.

Clearing happens immediately after the commit and before the success message. It resets both the row tag and the tag on the DATE POSE cell. If the cell tag stayed, a later change of state alone would probably write the date again as well. It must not move before the commit, because a failed transaction has to leave everything marked as waiting. A save with nothing tagged still reaches the same success message, and I leave that alone.

Tests should pin each answer against each exit. With one tagged row, refresh followed by Cancel keeps the tag and the value, No reloads, and Yes writes and then reloads. A save made to fail must keep the window open with its tags intact. After a successful save, closing must ask nothing and a second save must write no row. I would also check a state chosen in a cell still in edit, a cleared date, and lists of ten and eleven changed records for the limit of the detail.

@@ -5,8 +5,9 @@
  * Class_habitat.habitat_center is false, then calls Charger, which queries the database and copies
  * each result row into ultraDataSource1. Changing a state in its dropdown, or a date by
  * double-click, tags the grid row with "M", and Enregistrer later writes only tagged rows inside
- * one transaction. Toolbar buttons and Ctrl shortcuts call the same print, Excel, new-record, save
- * and sheet-printing methods.
+ * one transaction. Before the grid is reloaded by the user or the form is closed, the user is asked
+ * what to do with the tagged rows that are not saved yet. Toolbar buttons and Ctrl shortcuts call
+ * the same print, Excel, new-record, save and sheet-printing methods.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -19,6 +20,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -69,6 +71,9 @@
                 lib += "NON VALIDEES" ;
 
             Text = lib;
+
+            // Attached here so that every opener of the form gets the check on closing.
+            FormClosing += FormTableauSav_FormClosing;
 
 
 
@@ -389,7 +394,7 @@
                     // Only rows tagged "M" are written. The tag is set by
                     // ultraGrid_AfterCellUpdate when a state changes, and by ModificationDate when
                     // a date changes.
-                    if (row.Tag != null && row.Tag.ToString().Trim().ToUpper() == "M")
+                    if (EstModifiee(row))
                     {
                         var_contexte.Cmd.CommandText = " update sav_pose set sp_etat_dossier=@etat where sp_id=@sp_id";
                         var indexEtat = 0 ;
@@ -427,6 +432,8 @@
                 // The commit is reached only after every tagged row has been processed; the
                 // success message follows it.
                 var_contexte.Trans.Commit();
+                // Only now are the rows really stored, so only now do they stop being pending.
+                EffacerModifications();
                 var_contexte.Cmd.Connection.Close();
                 MessageBox.Show("Enregistrement effectué avec succès!");
               
@@ -471,7 +478,9 @@
               
                 FormCreationPoseSAV form = new FormCreationPoseSAV();
                 if (form.ShowDialog() == DialogResult.OK)
-                    Raz();
+                    // The new record is already created; the question only concerns the changes
+                    // still waiting in the grid.
+                    Recharger();
             }
             catch (Exception er)
             {
@@ -546,6 +555,105 @@
                 ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
             }
         }
+        /// <summary>
+        /// Number of pending records named in the question; the others are only counted.
+        /// </summary>
+        private const int nb_lignes_detail = 10;
+
+        /// <summary>
+        /// True when the row is tagged "M", that is, when Enregistrer has to write it.
+        /// </summary>
+        static bool EstModifiee(UltraGridRow row)
+        {
+            return row.Tag != null && row.Tag.ToString().Trim().ToUpper() == "M";
+        }
+
+        /// <summary>
+        /// Returns the rows changed since the last load or save. The cell being edited is committed
+        /// first, so that a state just chosen is counted too.
+        /// </summary>
+        List<UltraGridRow> LignesModifiees()
+        {
+            ultraGrid.UpdateData();
+            var lignes = new List<UltraGridRow>();
+            foreach (var row in ultraGrid.Rows)
+            {
+                if (EstModifiee(row))
+                    lignes.Add(row);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Removes the "M" tags of the rows and of their DATE POSE cells once they are stored.
+        /// </summary>
+        void EffacerModifications()
+        {
+            foreach (var row in ultraGrid.Rows)
+            {
+                row.Tag = null;
+                row.Cells["DATE POSE"].Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one text line per pending record, with the values shown in the grid. An empty
+        /// state or date is written "vide".
+        /// </summary>
+        string DecrireModifications(List<UltraGridRow> lignes)
+        {
+            string detail = "";
+            for (int i = 0; i < lignes.Count && i < nb_lignes_detail; i++)
+            {
+                var cells = lignes[i].Cells;
+                string etat = cells["ETAT"].Text.Trim();
+                string date = cells["DATE POSE"].Text.Trim();
+                detail += "\n - BC " + cells["BON COMMANDE"].Text.Trim() + " " + cells["CLIENT"].Text.Trim()
+                    + " : état " + (etat.Length > 0 ? etat : "vide")
+                    + ", date de pose " + (date.Length > 0 ? date : "vide");
+            }
+            if (lignes.Count > nb_lignes_detail)
+            {
+                detail += "\n - et " + (lignes.Count - nb_lignes_detail) + " autre(s)";
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may drop the content of the grid: nothing is pending, the
+        /// pending rows have just been saved, or the user gives them up. A cancel or a failed save
+        /// returns false.
+        /// </summary>
+        bool ConfirmerModifications()
+        {
+            var lignes = LignesModifiees();
+            if (lignes.Count == 0)
+                return true;
+
+            var reponse = MessageBox.Show(lignes.Count + " SAV(s) modifié(s) non enregistré(s) :"
+                + DecrireModifications(lignes)
+                + "\n\nVoulez-vous enregistrer ces modifications ?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes)
+                return Enregistrer();
+            return reponse == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Reloads the grid through Raz, unless the user prefers to keep the pending changes.
+        /// </summary>
+        void Recharger()
+        {
+            try
+            {
+                if (ConfirmerModifications())
+                    Raz();
+            }
+            catch (Exception er)
+            {
+                ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
         //************************
         private void FormTableauSav_Load(object sender, EventArgs e)
         {
@@ -553,9 +661,25 @@
 
         }
 
+        /// <summary>
+        /// Keeps the form open when the user cancels or when the requested save fails.
+        /// </summary>
+        private void FormTableauSav_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!e.Cancel && !ConfirmerModifications())
+                    e.Cancel = true;
+            }
+            catch (Exception er)
+            {
+                ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
         private void Rafraichir_toolStripButton1_Click(object sender, EventArgs e)
         {
-            Raz();
+            Recharger();
         }
 
 
